Moving a file onto a name that already exists always fails today. Copy lets the caller ask for the destination to be replaced, but Move has no such choice. A caller that wants "move and replace" has to delete the destination first and then move. If that move then fails, for example because the source is locked or missing, the old destination file is already gone. Move should accept an optional request to replace an existing destination. If the move fails, the destination must be left as it was. The current two-argument behaviour must not change.

Right now Move calls File.Move(sourceFileName, destFileName) and maps whatever it throws onto a FileSystemError. The doc comment says so directly: every IOException that is not one of the more specific subtypes becomes IO, and that includes an existing destination. File.Move on the framework this class targets has no overwrite parameter. So the only way to replace a file by moving onto it is a separate delete, and this class does not offer that as one step. Copy, a few lines above, does take an overwrite flag. The two sibling operations are uneven for no reason the code gives.

The naive answer is the two-step pattern a caller would write today: Delete(dest), then Move(source, dest). It has a real hole. If the second step throws, the destination is gone and the source is still where it was, so the caller has lost a file it never meant to lose. File.Copy with overwrite followed by deleting the source would avoid that. But a move would then turn into a full copy, which is slow for large files. It can also leave two copies if the delete fails, and it changes behaviour across volumes. File.Replace would be atomic, but it needs the destination to exist, takes a third backup name, and has its own rules about volumes. It does not fit the simple "replace if present" meaning that Copy already has.

So I keep the two-argument Move exactly as it is in effect, and make it delegate to a new three-argument Move(sourceFileName, destFileName, overwrite) with overwrite false. When overwrite is false, the try block still calls File.Move(sourceFileName, destFileName) directly. It produces the same exceptions and therefore the same FileSystemResult as today. The catch chain moves into the three-argument method unchanged, so all the mappings (PathTooLong, DirectoryNotFound, FileNotFound, IO, AccessDenied, ArgumentNull, ArgumentValue, NotSupported) stay identical for both forms.

When overwrite is true, the try block calls a private helper, MoveWithOverwrite. The helper resolves both paths with Path.GetFullPath. If the destination does not exist as a file, or both full paths are the same ignoring case, it just does File.Move(sourceFileName, destFileName). That is the same call the non-overwrite path makes, so nothing new can happen in that case. The same-path check matters. Without it, "overwrite" would set aside the source itself and then fail to find it.

If the destination exists, the helper renames it to a sibling name: the full destination path plus a dot, a Guid in "N" format, and a new ".bak" extension constant. Then it moves the source onto the destination path. If that move throws, it renames the backup back to the destination and rethrows with a bare throw. Move's catch chain then sees the original exception type and maps it as usual. If the restore itself throws, I log that at ERROR with both paths, the same way this class already logs through LogOutput.LogWriteAsync. The original exception is still rethrown, because that is the error the caller asked about. On success, the backup is removed with the class's own Delete. Delete returns false instead of throwing, so a leftover backup gets a WARN log and does not turn a completed move into a failure.

An example shows the difference. Take Move("C:\\out\\a.pdf", "C:\\out\\b.pdf") where b.pdf exists. Today, and with the two-argument form afterwards, File.Move throws an IOException and the result is (false, IO). With Move("C:\\out\\a.pdf", "C:\\out\\b.pdf", true), b.pdf becomes b.pdf.<32 hex digits>.bak, a.pdf becomes b.pdf, the backup is deleted, and the result is (true, None).

A second example shows the failure path. Say a.pdf does not exist and b.pdf does, with overwrite true. The backup rename succeeds. Then File.Move from a.pdf throws FileNotFoundException, the backup is renamed back to b.pdf, and the result is (false, FileNotFound) with b.pdf untouched. That is the same result as today's two-argument call and the same state on disk.

There are some edge cases. Path.GetFullPath can throw ArgumentNullException, ArgumentException, NotSupportedException or PathTooLongException for bad input. Those already sit in Move's catch list, so bad paths still map the same way File.Move would map them. A destination that is a directory is not a file for File.Exists, so it falls through to the plain File.Move and becomes IO, as today. The backup name is 37 characters longer than the destination. A destination close to the path limit can therefore fail the first rename with PathTooLong, before anything has been touched, and the result says so. A read-only destination can usually still be renamed, but Delete on the backup would then fail. That case leaves a .bak beside the new file and logs it. Copy with overwrite would have reported AccessDenied there, and I accept the difference and note it in the log. Full-disk detection stays as it is for Move: an IOException still maps to IO even when the disk is full. That is a separate matter from replacing the destination.

The doc comment on Move currently says an existing destination always becomes IO. That stops being true for overwrite true, so it has to say that replacement happens only on request and that a failed move restores the previous file. The file header describes what Copy and Move do, so it gets a sentence about the optional replacement too. The short two-argument method gets its own summary that points at the new form.

PushScanEventManager builds a FileService directly, so it can use the three-argument form right away. Code that goes through IFileService, such as what Setup registers in the container, keeps the two-argument method. The interface probably has to grow the overload before those callers can reach it, and that is a change outside this class. Nothing that compiles today stops compiling, since the existing signature stays as it is.

A test should pin down several things. Overwrite true replaces an existing destination and leaves no .bak file behind. Overwrite false, and the two-argument form, still return (false, IO) with both files untouched. Overwrite true with a missing source returns (false, FileNotFound) and leaves the destination's content intact. Overwrite true with an absent destination behaves like a plain move. Passing the same path as source and destination with overwrite true does not lose the file.

@@ -2,8 +2,10 @@
  * Wraps System.IO calls so that failures of delete, copy, move, open and read come back as false,
  * null or a FileSystemError result rather than as exceptions. Copy and Move translate each
  * exception type into a FileSystemError, and Copy also detects a full disk from the Win32 code
- * carried in the IOException's HResult. GetFileStream retries opening up to ten times to get past
- * short sharing conflicts, and ReadAllBytesInFile reads through that method. GetDirectory falls
+ * carried in the IOException's HResult. Move can optionally replace an existing destination, which
+ * is set aside under a temporary name until the move succeeds. GetFileStream retries opening up to
+ * ten times to get past short sharing conflicts, and ReadAllBytesInFile reads through that method.
+ * GetDirectory falls
  * back to the common documents folder and then to a root directory from IFileVisitService when a
  * path cannot be wrapped.
  */
@@ -38,6 +40,9 @@
         // Windows がディスクサイズオーバー時に返すエラーコード
         private const int ERROR_DISK_FULL = 0x70;
 
+        // 上書き移動時に既存ファイルを退避する一時ファイルの拡張子
+        private const string MOVE_BACKUP_EXTENSION = ".bak";
+
         /// <summary>
         /// Any exception yields false; File.Delete does not throw when the file is absent, so a
         /// missing file also returns true.
@@ -136,17 +141,33 @@
         }
 
         /// <summary>
+        /// Moves without replacing an existing destination; the same as Move with overwrite false.
+        /// </summary>
+        public FileSystemResult<bool> Move(string sourceFileName, string destFileName)
+        {
+            return Move(sourceFileName, destFileName, false);
+        }
+
+        /// <summary>
         /// Uses the same exception mapping as Copy, except that the error code is not inspected, so
-        /// every remaining IOException, including a full disk or an existing destination, becomes
-        /// IO.
-        /// </summary>
-        public FileSystemResult<bool> Move(string sourceFileName, string destFileName)
+        /// every remaining IOException, including a full disk, becomes IO. An existing destination
+        /// also becomes IO unless overwrite is true, in which case it is replaced; if the move then
+        /// fails, the previous destination file is put back before the error is reported.
+        /// </summary>
+        public FileSystemResult<bool> Move(string sourceFileName, string destFileName, bool overwrite)
         {
             FileSystemError error;
             bool result;
             try
             {
-                File.Move(sourceFileName, destFileName);
+                if (overwrite)
+                {
+                    MoveWithOverwrite(sourceFileName, destFileName);
+                }
+                else
+                {
+                    File.Move(sourceFileName, destFileName);
+                }
                 result = true;
                 error = FileSystemError.None;
             }
@@ -191,6 +212,48 @@
                 error = FileSystemError.NotSupported; 
             }
             return new FileSystemResult<bool>(result , error);
+        }
+
+        /// <summary>
+        /// Replaces destFileName with sourceFileName. An existing destination is first renamed to a
+        /// temporary name beside it so that a failed move can put it back; the move's exception is
+        /// rethrown for Move to map. When the destination is absent, or both names resolve to the
+        /// same file, this is a plain File.Move.
+        /// </summary>
+        private void MoveWithOverwrite(string sourceFileName, string destFileName)
+        {
+            var sourceFullPath = Path.GetFullPath(sourceFileName);
+            var destFullPath = Path.GetFullPath(destFileName);
+            if (!File.Exists(destFullPath) || string.Equals(sourceFullPath, destFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Move(sourceFileName, destFileName);
+                return;
+            }
+
+            // 移動に失敗した場合に元に戻せるよう、既存ファイルを一時ファイル名に退避する
+            var backupPath = destFullPath + "." + Guid.NewGuid().ToString("N") + MOVE_BACKUP_EXTENSION;
+            File.Move(destFullPath, backupPath);
+            try
+            {
+                File.Move(sourceFileName, destFullPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Move(backupPath, destFullPath);
+                }
+                catch (Exception restoreEx)
+                {
+                    LogOutput.LogWriteAsync(LogOutput.Event.ERROR, "Failed to restore destination after Move", 8u, null, new object[] { restoreEx, destFullPath, backupPath });
+                }
+                throw;
+            }
+
+            if (!Delete(backupPath))
+            {
+                LogOutput.LogWriteAsync(LogOutput.Event.WARN, "Failed to delete backup after Move", 8u, null, new object[] { backupPath });
+            }
         }
 
         public bool FileExists(string filePath)
